A frustum is currently bounded only by the planes through its apex. Nothing stops it at the base, so anything lying far beyond the base corners still counts as contained. Callers who describe a finite pyramid have no way to get one.

Let callers ask for the base to be closed, through an optional `closeBase` argument on both the constructor and `SetupFrustum`. A closed frustum should reject whatever lies wholly beyond its base, whichever way the corners wind, and expose the base normal last in `Normals`. Callers that do not ask must keep today's open volume.

DoSetup sizes both plane arrays to bottomCorners.Length and fills them with one plane per base edge, every one of them built from topCorner. No entry describes the base itself, so the volume is really an endless cone with flat sides. The base corners only fix its directions. The containment tests reject something only when it lies wholly on the back side of one of the stored planes, so nothing can ever be rejected for being too far from the apex.

A concrete case shows it. Take the apex (0, 0, 1) and the corners (1, 1, 0), (-1, 1, 0), (-1, -1, 0), (1, -1, 0). The point (0, 0, -5) sits on the axis, five units past the base, and is in front of all four side planes, so it is contained today. With the base closed, a fifth plane at z = 0 faces the apex, the point is on its back side, and with a small tolerance it is rejected. The point (0, 0, 0.5) is in front of all five planes and stays contained.

I want this to be a choice and not new default behaviour. The snapping code and the scene helper call SetupFrustum, and the bounding volume hierarchy prunes its nodes with the resulting frustum, so silently closing the base would change what they find. An optional closeBase argument that defaults to false leaves their calls compiling and gives them the same planes as now. A separate subclass would be heavier, and SetupFrustum takes its frustum by ref as Frustum, so a subclass would not fit there neatly.

Storing the base plane in the same two arrays seems better than a separate pair of fields. The containment tests are described as going through each plane in turn, and moving the frustum probably works the same way, so an extra entry should be picked up by both without special handling. I still need to confirm that those loops run to the array length and not to a corner count. The visible consequence is that Normals has one more element for a closed frustum, which the constructor summary should say.

The extra entry goes at the end, so index i still means the edge from corner i to corner i+1. That breaks an assumption in DoSetup: the closing edge is written to _normals.Length - 1, which is right only while the number of planes equals the number of corners. For four corners and a closed base the length is 5, so that index would be 4, leaving slot 3 unset and putting the closing edge where the base belongs. Deriving the index from the corners gives 3 for the closing edge and 4 for the base, and for an open frustum it gives the same 3 as today.

Orientation is the part that is easiest to get wrong. The side planes already swap their two base points depending on what Order returns, so the base must follow the same branches. In the first branch the closing edge is passed as corner 0, then the last corner, while the polygon itself runs from the last corner back to corner 0. Adjacent faces of a solid share a consistent facing when they traverse their common edge in opposite directions, so the base takes corners 0, 1, 2 there and 0, 2, 1 in the other branch. This holds whichever handedness NormalFromPoints uses.

For the example corners, the cross product of the first two edges is (0, 0, 4), pointing at the apex, which is the first branch. Listing the same corners in reverse gives the second branch, and swapping corners 1 and 2 brings the base normal back to the same direction.

SetupFrustum has to compare plane counts instead of corner counts, otherwise a closed instance would never match and would be reallocated on every call. A closed triangle and an open quadrilateral both have four planes, so one may be reused as the other. That is safe because DoSetup overwrites every entry, and the flag is passed each time and not remembered. Calling SetupFrustum without it on a closed instance therefore yields an open one.

A single plane can only represent a flat base. I take it from the first three corners, so a warped polygon is closed only approximately, and three collinear leading corners give no usable normal. Searching for a better triple would add complexity for an opt-in feature, so I state the requirement in the summary.

Tests should pin the axis point past the base for the open and closed forms, both windings, and the length of Normals, 4 against 5 for four corners. They should also reuse one instance from a closed triangle to an open quadrilateral and back, and check that a box straddling the base is still contained.

@@ -1,9 +1,9 @@
 /*
  * Builds a pyramid-shaped volume from an apex and a polygon of base corners, storing one side
- * plane for each base edge, with each plane passing through the apex. There is no plane across the
+ * plane for each base edge, with each plane passing through the apex. An optional plane closes the
  * base. The Contains overloads test a geometry, point or box against each plane in turn and reject
  * it only when it lies wholly on a plane's back side. DoSetup fills the planes and is shared by
- * the constructor and SetupFrustum, which reuses an existing instance when the corner count is
+ * the constructor and SetupFrustum, which reuses an existing instance when the plane count is
  * unchanged.
  */
 using LorsaRa.Common;
@@ -14,12 +14,17 @@
   {
     /// <summary>
     /// Parallel arrays in which index i holds the normal and the origin distance of the plane for
-    /// the edge from corner i to corner i+1.
+    /// the edge from corner i to corner i+1. A closed base adds its own plane as the last entry.
     /// </summary>
     private Vector3[] _normals;
     private double[] _ds;
 
-    public Frustum(Vector3 topCorner, Vector3[] bottomCorners)
+    /// <summary>
+    /// Without closeBase the volume runs on past the base corners. With it, a plane through the
+    /// first three corners ends the volume there, and its normal comes last in Normals. The corners
+    /// should then be coplanar, and the first three must not be collinear.
+    /// </summary>
+    public Frustum(Vector3 topCorner, Vector3[] bottomCorners, bool closeBase = false)
     {
       ValidationHelper.ValidateNonNullArgument(bottomCorners, nameof(bottomCorners));
 
@@ -28,7 +33,7 @@
         throw new System.NotSupportedException("At least 3 corners are neccessary to define frustum.");
       }
 
-      DoSetup(topCorner, bottomCorners);
+      DoSetup(topCorner, bottomCorners, closeBase);
     }
 
     public Vector3[] Normals
@@ -90,7 +95,7 @@
       }
     }
 
-    public static void SetupFrustum(ref Frustum frustum, Vector3 topCorner, Vector3[] bottomCorners)
+    public static void SetupFrustum(ref Frustum frustum, Vector3 topCorner, Vector3[] bottomCorners, bool closeBase = false)
     {
       if (bottomCorners == null || bottomCorners.Length < 3)
       {
@@ -98,26 +103,35 @@
         return;
       }
 
-      // When the counts match, the arrays are overwritten in place instead of being reallocated.
-      if (frustum == null || frustum._normals.Length != bottomCorners.Length)
+      // When the plane counts match, the arrays are overwritten in place instead of being
+      // reallocated. A closed triangle and an open quadrilateral can therefore share an instance.
+      if (frustum == null || frustum._normals.Length != PlaneCount(bottomCorners, closeBase))
       {
-        frustum = new Frustum(topCorner, bottomCorners);
+        frustum = new Frustum(topCorner, bottomCorners, closeBase);
         return;
       }
 
-      frustum.DoSetup(topCorner, bottomCorners);
+      frustum.DoSetup(topCorner, bottomCorners, closeBase);
     }
 
-    private void DoSetup(Vector3 topCorner, Vector3[] bottomCorners)
+    private static int PlaneCount(Vector3[] bottomCorners, bool closeBase)
     {
-      if (_normals == null || _normals.Length != bottomCorners.Length)
+      return closeBase ? bottomCorners.Length + 1 : bottomCorners.Length;
+    }
+
+    private void DoSetup(Vector3 topCorner, Vector3[] bottomCorners, bool closeBase)
+    {
+      var planeCount = PlaneCount(bottomCorners, closeBase);
+      var lastSide = bottomCorners.Length - 1;
+
+      if (_normals == null || _normals.Length != planeCount)
       {
-        _normals = new Vector3[bottomCorners.Length];
+        _normals = new Vector3[planeCount];
       }
 
-      if (_ds == null || _ds.Length != bottomCorners.Length)
+      if (_ds == null || _ds.Length != planeCount)
       {
-        _ds = new double[bottomCorners.Length];
+        _ds = new double[planeCount];
       }
 
       // Swapping the two base points reverses each normal, so every plane gets the same
@@ -130,10 +144,17 @@
           _ds[i] = Plane.DistanceFromOrigin(topCorner, _normals[i]);
         }
 
-        // The closing edge wraps around, so four corners give four planes, with the last one
+        // The closing edge wraps around, so four corners give four side planes, with the last one
         // running from corner 3 back to corner 0.
-        _normals[_normals.Length - 1] = Plane.NormalFromPoints(topCorner, bottomCorners[0], bottomCorners[bottomCorners.Length - 1]);
-        _ds[_normals.Length - 1] = Plane.DistanceFromOrigin(topCorner, _normals[_normals.Length - 1]);
+        _normals[lastSide] = Plane.NormalFromPoints(topCorner, bottomCorners[0], bottomCorners[lastSide]);
+        _ds[lastSide] = Plane.DistanceFromOrigin(topCorner, _normals[lastSide]);
+
+        // The base runs along each edge opposite to the side plane there, so it faces the apex.
+        if (closeBase)
+        {
+          _normals[lastSide + 1] = Plane.NormalFromPoints(bottomCorners[0], bottomCorners[1], bottomCorners[2]);
+          _ds[lastSide + 1] = Plane.DistanceFromOrigin(bottomCorners[0], _normals[lastSide + 1]);
+        }
       }
       else
       {
@@ -143,8 +164,14 @@
           _ds[i] = Plane.DistanceFromOrigin(topCorner, _normals[i]);
         }
 
-        _normals[_normals.Length - 1] = Plane.NormalFromPoints(topCorner, bottomCorners[bottomCorners.Length - 1], bottomCorners[0]);
-        _ds[_normals.Length - 1] = Plane.DistanceFromOrigin(topCorner, _normals[_normals.Length - 1]);
+        _normals[lastSide] = Plane.NormalFromPoints(topCorner, bottomCorners[lastSide], bottomCorners[0]);
+        _ds[lastSide] = Plane.DistanceFromOrigin(topCorner, _normals[lastSide]);
+
+        if (closeBase)
+        {
+          _normals[lastSide + 1] = Plane.NormalFromPoints(bottomCorners[0], bottomCorners[2], bottomCorners[1]);
+          _ds[lastSide + 1] = Plane.DistanceFromOrigin(bottomCorners[0], _normals[lastSide + 1]);
+        }
       }
     }
 
